The store sync listing only ever returns flagged products whose product, stock or price date is at or after the last sync. When the online store loses data or one item there is wrong, nothing can be sent again until somebody touches the product. Callers should be able to ask for every flagged product whatever its dates, and to narrow the listing to a single product. The price table, branch and sync flag must still apply, and existing calls must get the same products. A whole-catalogue run should not ask for all photos in one request.

The selection today is fixed inside listProdutosForNuvemShopSync. Its only argument is ideTabelaPreco, and the where string always joins the SincronizarNuvemShop flag to a group of three date tests: Ultima_Alteracao on the product, Data_Alteracao on the stock row and DataAlteracao on the price row. All three are bound to Login.get.Bridge.NuvemShopLastSync, so the caller has no say in how far back the listing looks.

That is right for the routine run and wrong for a repair. Say the last sync is 10 May at 08:00, and a flagged product has a product date of 1 May, a stock date of 9 May and a price date of 20 April. Every comparison is false, so the product is left out. If its copy in the store has been deleted or damaged, the only way to get it listed is to change something on it or to move the last-sync time back.

I want two independent choices. One says whether the dates matter at all, the other narrows the result to one product. Both become optional parameters after ideTabelaPreco: somenteAlterados, which defaults to true, and produtoIde, which defaults to null. The sync code in ProductNuvemShopBLL calls the method with just the price table id, so that call still compiles and still means "what changed since the last sync".

A tempting shortcut is to accept a reference date and let callers pass a very old one. It does not really mean "everything". A product whose three dates are all null would still fail every comparison, and DateTime.MinValue does not fit the DateTime column type used for these parameters, whose range starts in 1753. Leaving the date group out of the query says exactly what is meant.

So I build the date group as its own piece of text, with its closing AND, and place it where it sits now. When somenteAlterados is true the condition reads as it does today, with the same three tests in the same order between the flag and the price table. When it is false that piece is empty, and the flag's AND leads straight to the price table test. In the example above, the product now appears with somenteAlterados set to false, and stays out with the default.

The product restriction goes at the end as a further AND on db.tbl.Ide, present only when produtoIde has a value. Ide is already the key used for this table, and SqlFilter.equal is the call the neighbouring conditions use. Several joined records also have an Ide, so the text SqlFilter produces has to carry the table alias. It probably does, since it is built from the member expression, but I would check the generated SQL once before relying on it.

The two options combine without special rules. A product id with the default flag answers "is this product due", and may give an empty list. A product id with somenteAlterados false answers "send me this product anyway". I prefer that to having an id silently switch the dates off, because the caller can then see from the call itself which question is asked. The parameter comments state this, since somebody resending one item will need both arguments.

Some limits stay on purpose. The SincronizarNuvemShop flag, the TabelaPreco__Ide test and the Filial test apply in every mode, so a full listing is still only the flagged products with a price in the given table and a stock row in the session's branch. Also, produtoIde matches exactly one product id. It does not pull in the variations of a parent, so a caller repairing a whole family has to ask for each member.

The parameters need to follow the filters. I collect the ones that are always used in a local list, add the three dates only when the date group is in the query, add the product id only when its filter is there, and then assign the list to db.param. Binding the dates regardless would probably be harmless, as the IdNuvemShop value is already bound without appearing in the where text, but pairing each optional filter with its value keeps the two easier to compare. I leave the IdNuvemShop entry alone.

Removing the date test has a side effect on photos. The present code hands every non-empty Foto__RelacionadoIde of the result to a single FotoBLL.list call. With a routine run that list is usually short, but with a full listing it grows with the catalogue. If that method binds one parameter per id, which is likely but needs checking, SQL Server's limit of 2100 parameters per request would make a large catalogue fail.

I therefore split the ids into groups of at most 1000 and join the results. For 2500 distinct ids, the present line makes one call with all 2500, while the new lines make three calls with 1000, 1000 and 500. With 1000 distinct ids or fewer there is still at most one call. A small generic helper does the splitting, so it does not depend on the exact id type.

Splitting brings one trap. Rows may share a Foto__RelacionadoIde, and if the same id fell into two groups its photos would come back twice and each of those rows would show duplicates. Applying Distinct before the split rules that out. The other difference is that when no row has a photo id, no photo call is made, and each row ends up with an empty list from the matching step.

A test should pin the default first: with only the price table given, the product dated before the last sync is absent, and one whose stock date equals the last sync is present. The same old product should appear with somenteAlterados false, and be the only row when its id is also passed. An unflagged product should stay out in every mode. For photos, more than 1000 distinct ids plus two rows sharing one id should give each row its photos exactly once.

@@ -1,10 +1,11 @@
 /*
- * Builds and runs one joined query for the products flagged for NuvemShop sync that changed since
- * the last sync, then adds photos and parent ids to the rows it returns. The query text is put
+ * Builds and runs one joined query for the products flagged for NuvemShop sync, then adds photos
+ * and parent ids to the rows it returns. By default only products that changed since the last sync
+ * are returned; the caller can also ask for all of them, or for a single one. The query text is put
  * together from the data-record objects on `db.tbl`, so those records must be created before the
- * select and join strings are built. The parameter values come from the logged-in session: the
- * last-sync time and the branch code. After the query, all photos are fetched in a single batch
- * and spread across the rows in memory.
+ * select and join strings are built. The parameter values come from the arguments and from the
+ * logged-in session: the last-sync time and the branch code. After the query, the photos are
+ * fetched in batches of ids and spread across the rows in memory.
  */
 using DAL;
 using DAL.DataRecords;
@@ -22,11 +23,23 @@
 {
     public partial class ProdutoBLL
     {
+        // Largest number of ids sent to the photo lookup in one call.
+        private const int FOTOS_POR_LOTE_NUVEM_SHOP = 1000;
+
         /// <summary>
         /// Returns one row per product that matches the query, priced by the `ideTabelaPreco` price
         /// table, with `Fotos` filled in and, for some rows, `IdProdutoPaiNuvemShop`.
         /// </summary>
-        public static List<ProdutoNuvemShopViewModel> listProdutosForNuvemShopSync(Guid ideTabelaPreco)
+        /// <param name="ideTabelaPreco">Price table the products must have a price in.</param>
+        /// <param name="somenteAlterados">
+        /// True to return only products changed since the last sync; false to ignore the change
+        /// dates and return every flagged product.
+        /// </param>
+        /// <param name="produtoIde">
+        /// When given, only this product can be returned. It does not switch the date test off: to
+        /// resend an unchanged product, also pass false in `somenteAlterados`.
+        /// </param>
+        public static List<ProdutoNuvemShopViewModel> listProdutosForNuvemShopSync(Guid ideTabelaPreco, bool somenteAlterados = true, Guid? produtoIde = null)
         {
             var db = new ProdutoDAL();
 
@@ -68,29 +81,48 @@
                          {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.ProdutoVariacaoDR.variacao2CoreDR.TABLE_ALIAS, () => db.tbl.ProdutoVariacaoDR.Variacao2__Ide, () => db.tbl.ProdutoVariacaoDR.variacao2CoreDR.Ide, "", null, "2")}
                          {SqlJoin.join(SqlJoin.TIPO_JOIN.LEFT, db.tbl.ProdutoVariacaoDR.variacao3CoreDR.TABLE_ALIAS, () => db.tbl.ProdutoVariacaoDR.Variacao3__Ide, () => db.tbl.ProdutoVariacaoDR.variacao3CoreDR.Ide, "", null, "3")}";
 
-            // A product passes if it is flagged for sync and any one of its product, stock or
-            // price change dates is at or after the last sync. For example, if only the stock
-            // changed after the last sync, the product is still included.
+            // With `somenteAlterados`, any one of the product, stock or price change dates must be
+            // at or after the last sync. For example, if only the stock changed after the last
+            // sync, the product is still included.
+            var filtroAlterados = somenteAlterados
+                ? $@"({SqlFilter.greaterEqual(() => db.tbl.Ultima_Alteracao)} OR
+                           {SqlFilter.greaterEqual(() => db.tbl.Estoque_AtualDR.Data_Alteracao)} OR
+                           {SqlFilter.greaterEqual(() => db.tbl.ProdutoPrecoDR.DataAlteracao)}) AND"
+                : string.Empty;
+            var filtroProduto = produtoIde.HasValue
+                ? $"AND {SqlFilter.equal(() => db.tbl.Ide)}"
+                : string.Empty;
+
+            // The sync flag, the price table and the branch apply whatever the options are.
             db.where = $@"{SqlFilter.equal(() => db.tbl.SincronizarNuvemShop)} AND 
-                          ({SqlFilter.greaterEqual(() => db.tbl.Ultima_Alteracao)} OR
-                           {SqlFilter.greaterEqual(() => db.tbl.Estoque_AtualDR.Data_Alteracao)} OR
-                           {SqlFilter.greaterEqual(() => db.tbl.ProdutoPrecoDR.DataAlteracao)}) AND
+                          {filtroAlterados}
                           {SqlFilter.equal(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide)} AND
-                          {SqlFilter.equal(() => db.tbl.Estoque_AtualDR.Filial)}";
+                          {SqlFilter.equal(() => db.tbl.Estoque_AtualDR.Filial)}
+                          {filtroProduto}";
 
             // Each parameter name comes from `SqlFilter.get` on the same field used in the filter
-            // strings above. Three of the date filters are all bound to the same
-            // `NuvemShopLastSync` value.
-            db.param = new List<SqlParameter>() {
+            // strings above. The values of the optional filters are added after this list, only
+            // when those filters are part of the query.
+            var parametros = new List<SqlParameter>() {
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.SincronizarNuvemShop), System.Data.SqlDbType.Bit, true),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.IdNuvemShop), System.Data.SqlDbType.BigInt, 0),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ultima_Alteracao), System.Data.SqlDbType.DateTime, Login.get.Bridge.NuvemShopLastSync),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.TabelaPreco__Ide), System.Data.SqlDbType.UniqueIdentifier, ideTabelaPreco),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.DataAlteracao), System.Data.SqlDbType.DateTime, Login.get.Bridge.NuvemShopLastSync),
                 SqlDbParameter.create(SqlFilter.get(() => db.tbl.Estoque_AtualDR.ProdutoGrade__Ide), System.Data.SqlDbType.UniqueIdentifier, Guid.Empty),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Estoque_AtualDR.Filial), System.Data.SqlDbType.Int, Login.get.Filial.Codigo),
-                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Estoque_AtualDR.Data_Alteracao), System.Data.SqlDbType.DateTime, Login.get.Bridge.NuvemShopLastSync)
+                SqlDbParameter.create(SqlFilter.get(() => db.tbl.Estoque_AtualDR.Filial), System.Data.SqlDbType.Int, Login.get.Filial.Codigo)
             };
+
+            // The three date filters are all bound to the same `NuvemShopLastSync` value.
+            if (somenteAlterados)
+            {
+                parametros.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ultima_Alteracao), System.Data.SqlDbType.DateTime, Login.get.Bridge.NuvemShopLastSync));
+                parametros.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.ProdutoPrecoDR.DataAlteracao), System.Data.SqlDbType.DateTime, Login.get.Bridge.NuvemShopLastSync));
+                parametros.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Estoque_AtualDR.Data_Alteracao), System.Data.SqlDbType.DateTime, Login.get.Bridge.NuvemShopLastSync));
+            }
+
+            if (produtoIde.HasValue)
+                parametros.Add(SqlDbParameter.create(SqlFilter.get(() => db.tbl.Ide), System.Data.SqlDbType.UniqueIdentifier, produtoIde.Value));
+
+            db.param = parametros;
 
             // Runs the query with the `select`, `join`, `where` and `param` values set above.
             var produtosNuvemShop = db.listJoinProdutoForNuvemShop();
@@ -98,9 +130,11 @@
             // and the empty list is returned.
             if (produtosNuvemShop.Any())
             {
-                // Fetches photos once for every row that has a non-empty `Foto__RelacionadoIde`,
-                // instead of making one call per product.
-                var fotos = FotoBLL.list(produtosNuvemShop.Where(i => i.Foto__RelacionadoIde.isNotEmpty()).Select(i => i.Foto__RelacionadoIde).ToList(), true);
+                // Fetches photos with one call per batch of non-empty `Foto__RelacionadoIde` values,
+                // instead of one call per product or one call with the ids of the whole catalogue.
+                // The ids are made distinct so that no photo comes back from two batches.
+                var idesFoto = produtosNuvemShop.Where(i => i.Foto__RelacionadoIde.isNotEmpty()).Select(i => i.Foto__RelacionadoIde).Distinct().ToList();
+                var fotos = dividirEmLotes(idesFoto, FOTOS_POR_LOTE_NUVEM_SHOP).SelectMany(lote => FotoBLL.list(lote, true)).ToList();
                 foreach (var produtoNuvemShop in produtosNuvemShop)
                 {
                     // Each row gets the photos whose `RelacionadoIde` equals its own. Rows that
@@ -118,5 +152,15 @@
             // rows above.
             return produtosNuvemShop;
         }
+
+        /// <summary>
+        /// Splits `itens` into consecutive lists of at most `tamanho` items, keeping their order.
+        /// An empty list gives no batches.
+        /// </summary>
+        private static IEnumerable<List<T>> dividirEmLotes<T>(List<T> itens, int tamanho)
+        {
+            for (var inicio = 0; inicio < itens.Count; inicio += tamanho)
+                yield return itens.GetRange(inicio, Math.Min(tamanho, itens.Count - inicio));
+        }
     }
 }
